When a mouse event builder lets the canvas respond to an event as well, it has to take every action the canvas produces. The only alternative is to claim the event, and then it gets none of them. A builder that wants most of the canvas behaviour but must keep out one conflicting or repeated action has no way to say so. Let each kind of builder decide, action by action, which canvas actions are added to its own for a given event. Builders that express no preference must keep producing exactly the same actions in the same order.

GenerateActions works in two stages. It runs the builder's own handler for the event type and copies the resulting actions into actionList. If the bool from that handler is false, it creates an FVCanvasMouseEventActionBuilder over the same _canvasVM, runs the matching handler there, and appends everything that comes back. The bool is the only thing a builder can say about the second stage.

That makes the canvas contribution all or nothing. Suppose a LeftDown handler returns false with one action A, and the canvas handler returns B and C. The result is A, B, C. If the same handler returns true, the result is just A. There is no answer the handler can give that yields A, B by way of the canvas stage.

A subclass can get around this today only by returning true and producing B itself. It would then have to repeat whatever condition makes the canvas builder choose B, and the two copies could drift apart. It cannot step in later either, because GenerateActions is a plain public method, not a virtual one, and the merge happens inside it.

The missing piece is a say over individual canvas actions, given by the builder that is handling the event. I add a protected virtual method, AcceptsCanvasAction, which answers true by default. GenerateActions asks it about each action from the canvas handler and appends only the accepted ones. With an override that refuses C, the example gives A, B; without an override it still gives A, B, C.

The method has to be virtual and not abstract. The canvas, channel, gating group and group builders all derive from this class, and an abstract member would break each of them until it was implemented. A default of true also means none of them changes its output until somebody deliberately overrides the method, which is what the request asks for.

I considered widening the tuple that the handlers return, for example with a list of refused actions. That would change the signature of seven abstract methods and every override of them, for something most handlers never use. I also considered one hook that receives both lists and returns the merged one. It is more powerful, but it would let a subclass reorder or lose its own actions, and nobody asks for that. A yes or no per canvas action is the narrowest thing that closes the gap.

The hook needs enough information to decide. It gets the event args, as the handlers do, so it can look at the source; the event type, since one override serves all seven types; the canvas action in question; and the actions the builder's own handler returned. The last one covers repeats. If a handler returns A and the canvas returns A and B, the result today is A, A, B. An override that refuses whatever its own list already contains turns that into A, B. I do not make this the default, because a repeated action may be intended.

There is a trap in what I pass as the builder's own actions. Handing over actionList would be wrong, because a lazy Where feeding AddRange can append accepted actions while later ones are still being judged, and the hook would then see canvas actions among its own. I pass the list from the handler's result, which the append never touches. It is typed as IReadOnlyList, so an override is not invited to change it.

To do this I need both results at hand at the same time. The present code reuses one variable, cumulateActions, for both stages, so the own result is gone once the canvas handler has run. I keep them as ownResult and canvasResult. The two switches that fill that single variable differ only in which builder they call, so I replace them with one private method, RunHandler, called first on this builder and then on the canvas builder. Both calls sit inside the base class, so the protected handlers stay reachable through the canvas builder just as they are now.

An event type that matches no case needs care. At present the initial pair holds false and actionList itself, which is still empty, so both AddRange calls add nothing. RunHandler returns false and a fresh empty list for that situation. The canvas builder is still created, it also finds no case, the hook is never asked, and the result is an empty list as before. The comment explaining the shared list no longer applies, so it goes along with the pair.

Claiming an event keeps its meaning. When the own handler returns true, the canvas builder is neither created nor asked, so AcceptsCanvasAction is not called. When it returns false, the canvas handler runs in full before any action is judged. Refusing an action therefore keeps it out of the list but does not undo anything the canvas handler might do while it runs. An override that wants to avoid running the canvas handler must still claim the event. The comment on the handlers now states the difference between the two.

The hook belongs to the builder that received the call, not to the canvas builder created along the way. RunHandler only picks a handler, so the second stage does not ask the canvas builder's own AcceptsCanvasAction. That is the right way round, since the builder for the clicked element knows what conflicts with its own actions. The path for a null event or a source that is not a FrameworkElement still gives the single action UNDEFINED and asks nothing. Where throws the same exception type for a null list that AddRange throws, so a faulty canvas handler fails with the same kind of error.

Filtering through Where needs System.Linq, which comes with the framework. The header comment says that the canvas builder's actions are appended, which would no longer be the whole truth, so it names the exception; the summary of GenerateActions gets a sentence about the order and the refusal. I leave the existing builders alone. Which canvas actions a channel or a group might want to refuse is a separate decision for each, and it still has to be checked against what their handlers return.

A test should use a small subclass whose handler returns a fixed pair, with a FrameworkElement as the event source. Without an override, the result must be the own actions followed by all canvas actions, in order. With an override refusing one action, only that action may be missing and the rest must keep their order. A handler returning true must never lead to a call of the hook. Finally, the hook should be seen to receive the same own actions for every canvas action, including the ones judged after an earlier one was accepted, since that is the easiest detail to break later.

@@ -2,13 +2,14 @@
  * Turns one mouse event into a list of EFVMouseEventAction values in two stages. GenerateActions
  * picks the subclass handler for the event type and copies its actions. Unless that handler's bool
  * came back true, it then builds a new FVCanvasMouseEventActionBuilder over the same CanvasVM and
- * appends that builder's actions for the same event type. Subclass actions therefore always come
- * before canvas actions. FindCustomCanvas lets handlers reach the canvas that hosts the event
- * source.
+ * appends that builder's actions for the same event type, leaving out those the subclass refuses
+ * in AcceptsCanvasAction. Subclass actions therefore always come before canvas actions.
+ * FindCustomCanvas lets handlers reach the canvas that hosts the event source.
  */
 using CommonUI.Controls;
 using CommonUI.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Each handler returns the actions for one event type, plus a bool that, when true, stops
-        /// GenerateActions from appending the canvas builder's actions for that event.
+        /// GenerateActions from consulting the canvas builder for that event. To refuse only some
+        /// of the canvas builder's actions, return false and override AcceptsCanvasAction.
         /// </summary>
         protected abstract (bool, List<EFVMouseEventAction>) GenerateActions_LeftDown(MouseEventArgs e);
 
@@ -72,6 +74,21 @@
 
         protected abstract (bool, List<EFVMouseEventAction>) GenerateActions_MiddleMouseWheel(MouseEventArgs e);
 
+        /// <summary>
+        /// Asked once for each action of the canvas builder when this builder did not claim the
+        /// event. Returning false keeps that action out of the result. ownActions holds what this
+        /// builder's handler returned for the same event, without any canvas actions. By default
+        /// every canvas action is accepted.
+        /// </summary>
+        protected virtual bool AcceptsCanvasAction(
+            MouseEventArgs e,
+            Enumerations.EFVMouseEventType eventType,
+            EFVMouseEventAction canvasAction,
+            IReadOnlyList<EFVMouseEventAction> ownActions)
+        {
+            return true;
+        }
+
         protected CanvasVM CanvasVM
         {
             get { return _canvasVM; }
@@ -79,89 +96,30 @@
 
         /// <summary>
         /// A null event, or a source that is not a FrameworkElement, yields the single action
-        /// UNDEFINED and no handler runs.
+        /// UNDEFINED and no handler runs. Otherwise the result holds this builder's own actions,
+        /// followed by the accepted canvas actions if the event was not claimed.
         /// </summary>
         public List<EFVMouseEventAction> GenerateActions(MouseEventArgs e, Enumerations.EFVMouseEventType eventType)
         {
-            // The default pair points at this same list while it is still empty. An event type
-            // matching no case therefore adds nothing in either AddRange, and the result is an
-            // empty list.
             List<EFVMouseEventAction> actionList = new List<EFVMouseEventAction>();
-            (bool, List<EFVMouseEventAction>) cumulateActions = (false, actionList);
 
             if (e != null && e.Source is FrameworkElement)
             {
-                switch (eventType)
-                {
-                    case Enumerations.EFVMouseEventType.LeftDown:
-                        cumulateActions = GenerateActions_LeftDown(e);
-                        break;
+                var ownResult = RunHandler(e, eventType);
 
-                    case Enumerations.EFVMouseEventType.LeftUp:
-                        cumulateActions = GenerateActions_LeftUp(e);
-                        break;
-
-                    case Enumerations.EFVMouseEventType.RightDown:
-                        cumulateActions = GenerateActions_RightDown(e);
-                        break;
-
-                    case Enumerations.EFVMouseEventType.RightUp:
-                        cumulateActions = GenerateActions_RightUp(e);
-                        break;
-
-                    case Enumerations.EFVMouseEventType.OnMouseMove:
-                        cumulateActions = GenerateActions_OnMouseMove(e);
-                        break;
-
-                    case Enumerations.EFVMouseEventType.MiddleClick:
-                        cumulateActions = GenerateActions_MiddleMouseClick(e);
-                        break;
-
-                    case Enumerations.EFVMouseEventType.MiddleWheel:
-                        cumulateActions = GenerateActions_MiddleMouseWheel(e);
-                        break;
-                }
-
-                actionList.AddRange(cumulateActions.Item2);
+                actionList.AddRange(ownResult.Item2);
 
                 // A false bool means the subclass did not claim the event, so the canvas builder
                 // is consulted; a new builder is created on every such call.
-                if (cumulateActions.Item1 == false)
+                if (ownResult.Item1 == false)
                 {
                     FVCanvasMouseEventActionBuilder fvCanvasActionBuilder = new FVCanvasMouseEventActionBuilder(_canvasVM);
+                    var canvasResult = fvCanvasActionBuilder.RunHandler(e, eventType);
 
-                    switch (eventType)
-                    {
-                        case Enumerations.EFVMouseEventType.LeftDown:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_LeftDown(e);
-                            break;
-
-                        case Enumerations.EFVMouseEventType.LeftUp:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_LeftUp(e);
-                            break;
-
-                        case Enumerations.EFVMouseEventType.RightDown:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_RightDown(e);
-                            break;
-
-                        case Enumerations.EFVMouseEventType.RightUp:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_RightUp(e);
-                            break;
-
-                        case Enumerations.EFVMouseEventType.OnMouseMove:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_OnMouseMove(e);
-                            break;
-
-                        case Enumerations.EFVMouseEventType.MiddleClick:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_MiddleMouseClick(e);
-                            break;
-
-                        case Enumerations.EFVMouseEventType.MiddleWheel:
-                            cumulateActions = fvCanvasActionBuilder.GenerateActions_MiddleMouseWheel(e);
-                            break;
-                    }
-
-                    actionList.AddRange(cumulateActions.Item2);
+                    // The hook gets the handler's own list, not actionList, which grows while the
+                    // canvas actions are being filtered.
+                    actionList.AddRange(canvasResult.Item2.Where(
+                        canvasAction => AcceptsCanvasAction(e, eventType, canvasAction, ownResult.Item2)));
                 }
             }
             else
@@ -171,5 +129,32 @@
 
             return actionList;
         }
+
+        /// <summary>
+        /// Runs this builder's handler for the event type. An event type matching no case gives
+        /// false and an empty list.
+        /// </summary>
+        private (bool, List<EFVMouseEventAction>) RunHandler(MouseEventArgs e, Enumerations.EFVMouseEventType eventType)
+        {
+            switch (eventType)
+            {
+                case Enumerations.EFVMouseEventType.LeftDown:
+                    return GenerateActions_LeftDown(e);
+                case Enumerations.EFVMouseEventType.LeftUp:
+                    return GenerateActions_LeftUp(e);
+                case Enumerations.EFVMouseEventType.RightDown:
+                    return GenerateActions_RightDown(e);
+                case Enumerations.EFVMouseEventType.RightUp:
+                    return GenerateActions_RightUp(e);
+                case Enumerations.EFVMouseEventType.OnMouseMove:
+                    return GenerateActions_OnMouseMove(e);
+                case Enumerations.EFVMouseEventType.MiddleClick:
+                    return GenerateActions_MiddleMouseClick(e);
+                case Enumerations.EFVMouseEventType.MiddleWheel:
+                    return GenerateActions_MiddleMouseWheel(e);
+            }
+
+            return (false, new List<EFVMouseEventAction>());
+        }
     }
 }
